The result handling after an event code is submitted repeats the same one-button window call seven times. Each copy has the same OK button, the same zero delay and flags, and the same close callback that re-allows submission. The only differences are the title and body text. The switch also compares against bare numbers, even though the class already defines named result codes. As a result, -10, -14 and -15 are two separate branches that show identical windows.

I want this handling shorter and readable by result name. Every result code must show exactly the window it shows today.

After the register call returns a non-null result, ResultWindow switches on resultCode_ as a plain int. Each branch calls commonWindow.pushOneButtonWindow with its own title and body text. The remaining arguments are identical every time: the "SystemMsg_OK" button text, a null prefab callback, a close delegate that calls ResetFlow, then 0f, null, true and false. That makes seven copies of a four-line call that differ only in their title and body arguments.

The duplication has a cost. The close delegate that calls ResetFlow is what puts flowNotStarted_ back to true, and the tap handler ignores every tap while that flag is false. If one copy ever lost its ResetFlow call, or got a different flag by accident, the screen would lock until it is rebuilt. With seven copies, that is easy to miss in review.

The second weakness is that the class declares a RESULT_TYPE enum, and nothing uses it. Its doc comment even says so: ResultWindow switches on the codes "as plain integers". So the switch reads "case -13" where the enum already names it TOO_MANY_MISTAKES. Meanwhile -10 has its own branch that is a character-for-character copy of the -15/-14 branch, both showing WindowMsg_203.

My fix has two parts. First, I add one private method that takes the title key and an already resolved body text, and pushes the one-button window with the shared arguments and the ResetFlow close callback. Second, I cast resultCode_ to RESULT_TYPE in the switch and write each case with the enum name. The three codes that share the 203 window then become one case group.

I considered passing only a message id prefix such as "WindowMsg_203" and building "_Title" and "_Body" inside the helper. That would shorten the callers further. It would also make the message keys impossible to find by searching for the full key, and two branches need a formatted body anyway. Those are NO_PROBLEM, which formats WindowMsg_207_Body with the event name, and TOO_MANY_MISTAKES, which formats WindowMsg_204_Body with disableTime_.

So the helper takes the full title key and the final body string. The fixed-text branches pass mta.getMessage of their body key, and the formatted ones pass bodyText as they build it now. Every title and body key still appears literally in the switch.

I also considered keeping the int switch and only adding the helper. That would leave the enum dead and the -10 branch still separate. The enum values already match every integer literal in the switch: NOT_ALLOWED_CHAR is -10, SERIAL_EXPIRED -11, SERIAL_USED -12, TOO_MANY_MISTAKES -13, NON_EXISTANT -14, NON_EXISTANT2 -15, SERIAL_USED2 -16, and NO_PROBLEM is implicitly 0. So the cast changes no mapping. Casting an int that has no named member to a C# enum is legal and simply matches no case. An unknown code such as -17 therefore still falls through the switch without a window, exactly as the int switch does.

The field resultCode_ stays an int. EventCodeRegStart parses the server's "result" value into it with int.Parse, and I see no reason to change that parse or the field's type. The cast happens only at the switch.

I want the observable order inside the success branch to stay as it is. The window is pushed first, then historyPanel_.Clear runs, then the CreateList coroutine starts. The helper call takes the place of the push, and the two history lines stay after it. The body text is now resolved by the caller before the helper looks up the title. getMessage is a table read, so I expect that ordering to make no difference.

Now the comments. The enum's doc comment claims the switch uses plain integers, which becomes false. I rewrite it to say that ResultWindow switches on these names, and that NOT_ALLOWED_CHAR and both NON_EXISTANT values share one case showing WindowMsg_203. The comment above the switch still holds: each listed code opens a one-button window whose close calls ResetFlow, and any other code opens none and leaves flowNotStarted_ false. I reword it slightly so it names the helper's role as the single place where that callback is attached. The file header's description of ResultWindow stays accurate.

Two examples. With resultCode_ -14, the old code takes the "case -14" branch and pushes WindowMsg_203_Title and WindowMsg_203_Body with OK. Closing that window calls ResetFlow, and the next tap is accepted. Under the new code, -14 casts to NON_EXISTANT, lands in the shared group with NON_EXISTANT2 and NOT_ALLOWED_CHAR, and calls the helper with "WindowMsg_203_Title" and the 203 body. That pushes the same window with the same OK text and the same ResetFlow close.

The second example is -13 when eventCodeInputDisableSeconds is 7200. disableTime_ is 2 by the integer division in onStart. The old branch formats WindowMsg_204_Body with 2 and pushes it under WindowMsg_204_Title. The new TOO_MANY_MISTAKES case builds the same bodyText and hands it to the helper with "WindowMsg_204_Title", which gives the same window.

Nothing outside ResultWindow and the new helper changes. onStart keeps its signature, and callers only await onStart and fetch the component, so they are unaffected. The helper is private and needs no import, since commonWindow, Singleton, MessageTableAccessor and Hashtable are already used exactly this way in the file. ResetFlow, EventCodeRegStart and the tap delegate stay untouched.

A test should pin down the mapping from each code to its window. It should check that 0 gives WindowMsg_207 with the event name, -10, -14 and -15 give WindowMsg_203, -12 gives 205, -13 gives 204 with the hour count, -11 gives 206, and -16 gives 290. It should also check that closing any of these windows sets flowNotStarted_ back to true, and that an unlisted code such as -17 pushes nothing and leaves the flag false. Those are the cases a regrouping of the switch could break, so they should be covered for every enum member.

@@ -15,8 +15,8 @@
 public class EventCodeInputScreen : MonoBehaviour
 {
 	/// <summary>
-	/// Named forms of the result codes that ResultWindow switches on as plain integers;
-	/// NOT_ALLOWED_CHAR and both NON_EXISTANT values show the same WindowMsg_203 window.
+	/// Result codes returned by registerEventCode; ResultWindow switches on these names, and
+	/// NOT_ALLOWED_CHAR and both NON_EXISTANT values share one case showing WindowMsg_203.
 	/// </summary>
 	private enum RESULT_TYPE
 	{
@@ -268,11 +268,12 @@
 			RewardHash = new HashAccessor((Hashtable)item.Value);
 		}
 		string bodyText = string.Empty;
-		// Each listed code opens a one-button window whose close callback calls ResetFlow; any
-		// other code opens no window and leaves flowNotStarted_ false.
-		switch (this.resultCode_)
-		{
-		case 0:
+		// Each listed code opens a one-button window through pushResultWindow, whose close
+		// callback calls ResetFlow; any other code opens no window and leaves flowNotStarted_
+		// false.
+		switch ((RESULT_TYPE)this.resultCode_)
+		{
+		case RESULT_TYPE.NO_PROBLEM:
 		{
 			// Success names the event from its event_id and then has the history list rebuilt by a
 			// coroutine.
@@ -282,57 +283,47 @@
 			{
 				arg
 			});
-			commonWindow.pushOneButtonWindow(mta.getMessage("WindowMsg_207_Title"), bodyText, mta.getMessage("SystemMsg_OK"), null, delegate(Hashtable hash)
-			{
-				this.ResetFlow();
-			}, 0f, null, true, false);
+			this.pushResultWindow("WindowMsg_207_Title", bodyText);
 			this.historyPanel_.Clear();
 			base.StartCoroutine(this.historyPanel_.CreateList());
 			break;
 		}
-		case -15:
-		case -14:
-			commonWindow.pushOneButtonWindow(mta.getMessage("WindowMsg_203_Title"), mta.getMessage("WindowMsg_203_Body"), mta.getMessage("SystemMsg_OK"), null, delegate(Hashtable hash)
-			{
-				this.ResetFlow();
-			}, 0f, null, true, false);
-			break;
-		case -10:
-			commonWindow.pushOneButtonWindow(mta.getMessage("WindowMsg_203_Title"), mta.getMessage("WindowMsg_203_Body"), mta.getMessage("SystemMsg_OK"), null, delegate(Hashtable hash)
-			{
-				this.ResetFlow();
-			}, 0f, null, true, false);
-			break;
-		case -12:
-			commonWindow.pushOneButtonWindow(mta.getMessage("WindowMsg_205_Title"), mta.getMessage("WindowMsg_205_Body"), mta.getMessage("SystemMsg_OK"), null, delegate(Hashtable hash)
-			{
-				this.ResetFlow();
-			}, 0f, null, true, false);
-			break;
-		case -13:
+		case RESULT_TYPE.NON_EXISTANT2:
+		case RESULT_TYPE.NON_EXISTANT:
+		case RESULT_TYPE.NOT_ALLOWED_CHAR:
+			this.pushResultWindow("WindowMsg_203_Title", mta.getMessage("WindowMsg_203_Body"));
+			break;
+		case RESULT_TYPE.SERIAL_USED:
+			this.pushResultWindow("WindowMsg_205_Title", mta.getMessage("WindowMsg_205_Body"));
+			break;
+		case RESULT_TYPE.TOO_MANY_MISTAKES:
 			// Too many mistakes: the message is formatted with disableTime_, the lockout in hours.
 			bodyText = StringUtil.format(mta.getMessage("WindowMsg_204_Body"), new object[]
 			{
 				this.disableTime_
 			});
-			commonWindow.pushOneButtonWindow(mta.getMessage("WindowMsg_204_Title"), bodyText, mta.getMessage("SystemMsg_OK"), null, delegate(Hashtable hash)
-			{
-				this.ResetFlow();
-			}, 0f, null, true, false);
-			break;
-		case -11:
-			commonWindow.pushOneButtonWindow(mta.getMessage("WindowMsg_206_Title"), mta.getMessage("WindowMsg_206_Body"), mta.getMessage("SystemMsg_OK"), null, delegate(Hashtable hash)
-			{
-				this.ResetFlow();
-			}, 0f, null, true, false);
-			break;
-		case -16:
-			commonWindow.pushOneButtonWindow(mta.getMessage("WindowMsg_290_Title"), mta.getMessage("WindowMsg_290_Body"), mta.getMessage("SystemMsg_OK"), null, delegate(Hashtable hash)
-			{
-				this.ResetFlow();
-			}, 0f, null, true, false);
-			break;
-		}
+			this.pushResultWindow("WindowMsg_204_Title", bodyText);
+			break;
+		case RESULT_TYPE.SERIAL_EXPIRED:
+			this.pushResultWindow("WindowMsg_206_Title", mta.getMessage("WindowMsg_206_Body"));
+			break;
+		case RESULT_TYPE.SERIAL_USED2:
+			this.pushResultWindow("WindowMsg_290_Title", mta.getMessage("WindowMsg_290_Body"));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Pushes a result window with the given title key and body text and an OK button; closing
+	/// it calls ResetFlow so the next tap can submit again.
+	/// </summary>
+	private void pushResultWindow(string titleKey, string bodyText)
+	{
+		MessageTableAccessor mta = Singleton<MessageTableAccessor>.Instance;
+		commonWindow.pushOneButtonWindow(mta.getMessage(titleKey), bodyText, mta.getMessage("SystemMsg_OK"), null, delegate(Hashtable hash)
+		{
+			this.ResetFlow();
+		}, 0f, null, true, false);
 	}
 
 	private void OnDestroy()
